When the ride type differs from the snapshot, the equipment screen's end-of-menu network step sends a ride-on or get-off request. It reads the response before the request has answered, then discards the result. A refused or missing response is ignored: the mount snapshot is reset, the ride edit flag is cleared, and the menu closes as if the server had agreed.

This step should wait for the response and treat a failed or empty one like a failed equipment or mount-item request, by returning to the title. Without that, the client's ride state can drift from the server's without anyone noticing.

Today the ride-type part of MenuEndNetwork starts RequestRideOnToNetwork or RequestGetOffToNetwork through LoopCoroutine and stores the response in a local res from the callback. Straight after starting the request, and before the while (is_wait) loop, it checks res != null and copies res.is_ok into result. Only then does it wait. The callback clears is_wait when the response arrives, so in the usual case res is still null at the check and result stays false. Even if the callback had already run, result is never read afterwards. The code then runs ResetRide and sets m_main.IsEditRide to false whatever the server said.

The other two requests in the same method behave differently. The equipment send and the mount item change both wait for their callbacks, check the boolean, and on failure call MenuGameDataUtil.ReturnToTitle and yield forever. The ride-on/get-off branch is the odd one out: it waits but never judges. So a refused ride-on leaves local PlayerData saying the player rides, with the snapshot refreshed to match, and nothing will ever resend it.

Take an example. At setup the snapshot holds a ride type different from the current one, IsRide is now true, and the server answers ride-on with is_ok false. Under the present lines, result is computed as false before the answer and then ignored. ResetRide copies the unconfirmed RideType into m_ride_type, IsEditRide becomes false, and the coroutine ends normally. Under the new lines, the coroutine waits for the callback, sees x.is_ok false, marks the end-of-menu request as failed, and starts the return to the title exactly as a failed equipment send does. A second example is a ride-on that the server accepts. Both versions reach ResetRide, clear the flag and end normally, so a successful path does not change.

I could patch the branch in place by moving the res check below the wait and adding a third inline copy of the return-to-title block. The method is already long, though, and the three request sections share one shape: start a request, wait for a callback, decide success, bail to the title on failure. Copying that failure block a third time is what let this branch drift in the first place. So I'd rather restructure MenuEndNetwork around that shape. Each request becomes its own small coroutine that only sends, waits and records success. The method runs them in order and owns the single failure path.

For the recorded outcome I'll use a protected bool field on the loop, reset at the start of MenuEndNetwork and set by each request coroutine after its wait. A callback parameter per helper would also work, but it would need another layer of locals and lambdas in a method that is already full of them. A field matches how this class already keeps state such as m_is_captured and m_is_job_changing. Each helper assigns the field only once its own wait is over. The driver checks it after each helper finishes and never runs the next helper after a failure, so one request's outcome cannot leak into the next.

The driver collects the request coroutines in a List<IEnumerator> and steps each one with MoveNext, yielding its Current upward. I deliberately avoid yield return of a nested IEnumerator. Whether that nests correctly depends on how the base class runs MenuEndNetwork, probably through LoopCoroutine rather than Unity's StartCoroutine, and I don't want to depend on that. Stepping by hand works the same either way, because the helpers only ever yield null and everything else goes through LoopCoroutine as before. System.Collections.Generic is already imported, so the list needs no new using.

Building the list before running anything raises an ordering question. In the present code the mount item and ride type comparisons happen after the equipment request has finished. The helpers are iterator methods, so their bodies, including the comparisons against m_ride_item and m_ride_type, don't run until their first MoveNext. They therefore still see PlayerData as it stands after the equipment request, and order is preserved. The one thing read earlier is m_main.IsEditRide, which I take into a local before the requests start. The equipment send probably never touches that flag, but it still has to be checked. The same local decides whether ResetRide runs and whether the flag is cleared at the end, as it did before.

The talk-event case stays as it is. If IsEditChara is set and IsRunningTalkEventFlg is true, IsChangeEquipFlg is set and the coroutine ends before any request, mount requests included. I fold the two conditions into one if so the early exit reads as a guard, and I keep the existing comment. When IsEditChara is false, the talk flag is never consulted, which is also unchanged.

In the ride-state helper, the callback now computes the result itself as x != null && x.is_ok. A null response therefore counts as failure, which is the reading the old code would have had if its check had run at the right time: it started result at false and only set it from a non-null res. The check for which request to send still uses PlayerData.IsRide at the moment the helper starts, and the helper returns immediately when m_ride_type equals the current RideType. The mount-item helper likewise returns at once when m_ride_item matches MountItem, so if nothing changed, no request goes out and the method just resets the snapshot and clears the flag, as now.

Callers will notice one change. A refused or empty ride-on/get-off response now sends the player back to the title instead of closing the menu quietly, and RunMyCharaEnd never reaches its end callback in that case, just as with the other failures. The request order stays as before: equipment, then mount item, then ride state. Failure of an earlier request still stops later ones from being sent. No names used elsewhere change. The MyCharaLoopEquip class name and its use as a GetLoop type and a field type are untouched. Every new member is protected and added beside the existing ones.

The header comment says MenuEndNetwork compares the snapshot to decide which requests to send. That is still true, but it should also say that any failed request, the ride state included, leads to the title. I'll extend it. The comments inside the old method move into the helpers with the code they describe. The one about the mount item failure being handled like an equipment failure becomes a general statement in the driver.

One edge case is LoopCoroutine running the request synchronously up to its first yield, so the callback fires before the wait loop. The helpers start is_wait as true and only the callback clears it, so in that case the while loop simply doesn't yield and the recorded result is still the callback's. Another edge case is a rerun of MenuEndNetwork after a successful pass. The failure field is cleared at entry, and IsEditRide is already false, so no mount request is repeated.

A test should drive MenuEndNetwork with a stubbed ride-on response of is_ok false and assert that the return to title starts and the coroutine never completes. It should do the same with a null response. A successful ride-on must still end the coroutine with m_ride_type equal to the current RideType and IsEditRide false. With an unchanged snapshot, no request may go out at all. An equipment failure must stop the mount requests from being sent. Finally, the talk-event case must set IsChangeEquipFlg and send nothing.

@@ -3,8 +3,9 @@
  * the leave check until the job change, loading and character capture are done. At menu end it
  * sends equipment and mount changes to the server. ResetRide snapshots the mount item and ride
  * type, and MenuEndNetwork compares the snapshot with current player data to decide which requests
- * to send. OnStart clears the capture and job-change flags, so each start runs those checks
- * afresh.
+ * to send. Each request waits for its response, and any failure, including a ride-on or get-off
+ * refusal, returns to the title. OnStart clears the capture and job-change flags, so each start
+ * runs those checks afresh.
  */
 using Common;
 using System.Collections;
@@ -20,6 +21,8 @@
     protected bool m_is_job_change_init = false;
     //! ジョブチェンジ中か.
     protected bool m_is_job_changing = false;
+    //! 終了時通信に失敗したか.
+    protected bool m_is_request_failed = false;
 
     //! 保存用騎獣アイテムID.
     protected uint m_ride_item;
@@ -75,32 +78,37 @@
     // メニュー終了通信待ち.
     protected override IEnumerator MenuEndNetwork()
     {
+        m_is_request_failed = false;
         // While a talk event is running, the equipment change is only flagged and the coroutine
         // ends, so the mount handling below is skipped too.
+        if (m_main.IsEditChara && PlayDataManager.IsRunningTalkEventFlg)
+        {
+            PlayDataManager.IsChangeEquipFlg = true;
+            yield break;
+        }
+
+        // Requests run in order. Each one checks its own condition only when it starts, so the
+        // mount checks still see player data as it stands after the equipment request.
+        bool is_edit_ride = m_main.IsEditRide;
+        List<IEnumerator> requests = new List<IEnumerator>();
         if (m_main.IsEditChara)
         {
-            if (PlayDataManager.IsRunningTalkEventFlg)
-            {
-                PlayDataManager.IsChangeEquipFlg = true;
-                yield break;
-            }
-
-            // サーバーへ送信.
-            bool request_success = false;
-            bool is_wait = true;
-            LoopCoroutine(MenuGameDataUtil.SendChangeEquipCoroutine(
-                (b) =>
-                {
-                    request_success = b;
-                    is_wait = false;
-                }));
-            while (is_wait)
-            {
-                yield return null;
-            }
-            // A failed send starts the return to the title and then yields forever, so
-            // RunMyCharaEnd never reaches the end callback.
-            if (!request_success)
+            requests.Add(SendEquipChange());
+        }
+        if (is_edit_ride)
+        {
+            requests.Add(SendMountItemChange());
+            requests.Add(SendRideStateChange());
+        }
+        foreach (IEnumerator request in requests)
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+            // A failed request starts the return to the title and then yields forever, so
+            // RunMyCharaEnd never reaches the end callback and later requests are not sent.
+            if (m_is_request_failed)
             {
                 LoopCoroutine(MenuGameDataUtil.ReturnToTitle());
                 while (true)
@@ -110,71 +118,8 @@
             }
         }
 
-        if (m_main.IsEditRide)
-        {
-            // When the mount item differs from the snapshot, a mount change request is sent. A
-            // failure is handled the same way as an equipment failure.
-            if (m_ride_item != PlayDataManager.PlayerData.MountItem)
-            {
-                bool is_wait = true;
-                bool result = false;
-                LoopCoroutine(MenuGameDataUtil.RequestRideChangeToNetwork(
-                    (b) =>
-                    {
-                        is_wait = false;
-                        result = b;
-                    }));
-                while (is_wait)
-                {
-                    yield return null;
-                }
-                if (!result)
-                {
-                    LoopCoroutine(MenuGameDataUtil.ReturnToTitle());
-                    while (true)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            if (m_ride_type != PlayDataManager.PlayerData.RideType)
-            {
-                // 騎乗 or 解除リクエスト.
-                bool is_wait = true;
-                bool result = false;
-                // When the ride type has changed, the current IsRide state decides between a
-                // ride-on request and a get-off request.
-                if (PlayDataManager.PlayerData.IsRide)
-                {
-                    Net.VehicleStoredAction.ResponseParam_ride_on res = null;
-                    LoopCoroutine(MenuGameDataUtil.RequestRideOnToNetwork((x) =>
-                    {
-                        is_wait = false;
-                        res = x;
-                    }));
-                    if (res != null)
-                    {
-                        result = res.is_ok;
-                    }
-                }
-                else
-                {
-                    Net.VehicleStoredAction.ResponseParam_get_off res = null;
-                    LoopCoroutine(MenuGameDataUtil.RequestGetOffToNetwork((x) =>
-                    {
-                        is_wait = false;
-                        res = x;
-                    }));
-                    if (res != null)
-                    {
-                        result = res.is_ok;
-                    }
-                }
-                while (is_wait)
-                {
-                    yield return null;
-                }
-            }
+        if (is_edit_ride)
+        {
             // Afterwards the snapshot matches current data and the edit flag is cleared, so a
             // later pass sends no mount requests.
             ResetRide();
@@ -248,4 +193,81 @@
         m_ride_item = PlayDataManager.PlayerData.MountItem;
         m_ride_type = PlayDataManager.PlayerData.RideType;
     }
+
+    // 装備変更の送信.
+    protected IEnumerator SendEquipChange()
+    {
+        // サーバーへ送信.
+        bool request_success = false;
+        bool is_wait = true;
+        LoopCoroutine(MenuGameDataUtil.SendChangeEquipCoroutine(
+            (b) =>
+            {
+                request_success = b;
+                is_wait = false;
+            }));
+        while (is_wait)
+        {
+            yield return null;
+        }
+        m_is_request_failed = !request_success;
+    }
+
+    // 騎獣変更の送信.
+    protected IEnumerator SendMountItemChange()
+    {
+        // A mount change request is sent only when the mount item differs from the snapshot.
+        if (m_ride_item == PlayDataManager.PlayerData.MountItem)
+        {
+            yield break;
+        }
+        bool is_wait = true;
+        bool result = false;
+        LoopCoroutine(MenuGameDataUtil.RequestRideChangeToNetwork(
+            (b) =>
+            {
+                is_wait = false;
+                result = b;
+            }));
+        while (is_wait)
+        {
+            yield return null;
+        }
+        m_is_request_failed = !result;
+    }
+
+    // 騎乗 or 解除リクエストの送信.
+    protected IEnumerator SendRideStateChange()
+    {
+        if (m_ride_type == PlayDataManager.PlayerData.RideType)
+        {
+            yield break;
+        }
+        // When the ride type has changed, the current IsRide state decides between a ride-on
+        // request and a get-off request. The response is judged inside the callback, and a
+        // missing response counts as a failure.
+        bool is_wait = true;
+        bool result = false;
+        if (PlayDataManager.PlayerData.IsRide)
+        {
+            LoopCoroutine(MenuGameDataUtil.RequestRideOnToNetwork((x) =>
+            {
+                result = x != null && x.is_ok;
+                is_wait = false;
+            }));
+        }
+        else
+        {
+            LoopCoroutine(MenuGameDataUtil.RequestGetOffToNetwork((x) =>
+            {
+                result = x != null && x.is_ok;
+                is_wait = false;
+            }));
+        }
+        while (is_wait)
+        {
+            yield return null;
+        }
+        m_is_request_failed = !result;
+    }
 }
